In the no-duplicates mode, the four-group draw checks each new nation against all 16 slots, including slots this draw has not reached yet. Those slots still hold the previous draw's nations, so a redraw treats last time's teams as already taken.

The second unique draw with exactly 16 nations therefore never finishes: every pick is rejected forever, the stage buttons stay disabled and the search flag stays set. With more nations, the early slots are biased toward nations left out last time.

Uniqueness should be judged only against nations already placed in the current draw.

BlackDiceGS4 is a cursor-driven draw. Each scheduled call picks a random index into the nation list. In the unique mode, that is when Duplicates is true, it accepts the pick only if the nation differs, by the != operator, from each of the sixteen slots Teams[0] to Teams[3] of GS4GroupStageA, B, C and D. An accepted pick is written into Teams[team] of the current group, the cursor moves on and the next call is queued. A rejected pick leaves team and group unchanged and queues a retry after InvokeTime.

The problem is what the sixteen-slot check includes. The existing comment above the group A check says it openly: the check covers slots of this draw not yet reached, which still hold their earlier contents. Nothing in the draw clears the Teams arrays before it starts. A slot at or after the cursor therefore holds whatever the previous draw, or the initial scene setup, left in it. The draw compares against those stale values as if they had been drawn now.

Take a pool of exactly 16 nations. The first unique draw fills the sixteen slots with all sixteen nations, which is the only way it can finish. For the second draw, team and group start at 0 again. Every index from Random.Range matches one of the sixteen stale slots, so every call takes the else branch and re-invokes itself. The cursor never moves, group never reaches 4 and the completion block never runs. UpdateTeamsGS4 is never called, children 7, 8, 1 and 2 of GS4 stay non-interactable, and isSearchingTeams stays true. The retry comment also admits there is no attempt limit. The draw loops silently once every InvokeTime for as long as the scene runs.

With a larger pool the draw finishes but is skewed. With 20 nations, slot 0 of group A on a redraw can only take one of the 4 nations left out last time, because the other 16 sit in stale slots. As the draw overwrites stale slots, nations come free again, but the early slots of group A are drawn from a small leftover set. That is not a uniform draw, and a user who redraws to get a different stage sees the previous draw's few outsiders leading group A each time.

The fix is to count only the slots that the current draw has already filled. The cursor gives that set directly. All four slots of every group before the current group count, and the slots of the current group before team count. Everything from Teams[team] of the current group onward belongs to the previous draw and must be ignored. This relies on team and group being 0 when a full draw starts, which the file's header comment already requires, so it adds no new assumption.

The code suggests two other ways. One is to clear all sixteen Teams slots when a draw begins. That would need a clear hook at the start of the draw, and BlackDiceGS4 cannot tell a first call from a scheduled continuation except by the cursor itself. Clearing would also blank the visible groups while the draw animates, which changes what the user sees. The other way is to keep the sixteen-line conditions and shorten each to the reachable slots. The set of filled slots depends on team, so each group's condition would need per-slot guards, four times over. I prefer one small private method that walks the filled slots using the cursor, replacing the four identical sixteen-line conditions with one call each. It removes a lot of duplicated text, and the rule then lives in one place instead of four copies that must stay in step.

The method takes nationIndex and builds a local array of the four group GameObjects in order A to D. It loops over groups from 0 up to and including group, bounded by the array length. For each group it checks 4 slots if that group is before group, otherwise team slots. It returns true on the first slot equal to the picked nation. Equality uses ==, the counterpart of the != the old conditions used. C# requires those operators to be overloaded as a pair, so accept and reject decisions against any one slot do not change. The array-length bound matters only if the method were ever called with group at 4. In the file it is called only inside the group 0 to 3 branches, so the extra call queued after completion still only runs the completion block.

Each group's branch then becomes an if on the negation of that call. The accept path, the write into Teams[team], the cursor rule and the retry else all stay as they are. Only the condition and its comment change. The group A comment has to change because it describes the old rule, that stale slots are included. The group B, C and D comments describe a sixteen-slot check, which is no longer true, so they change too. The retry comment in group A says the draw finishes only if enough nations differ from every slot. It becomes a plain statement: the unique draw finishes when the pool has at least as many nations as slots, 16. At each of the sixteen steps at most fifteen slots are filled, so at least one nation remains eligible. A smaller pool still loops forever, but that is a sizing limit of the mode and not this bug, and the comment now says so.

Walking the 16-nation redraw through the new rule: on the first call team and group are 0, so group A contributes zero filled slots. Any pick is accepted and written into Teams[0] of group A, even though the old draw left some nation there. On the last step, group 3 and team 3, the method checks all four slots of A, B and C plus three slots of D, fifteen in all. Exactly one nation is eligible, and the draw retries until it finds that nation. Group then reaches 4 in the same call, so the completion block refreshes the teams, re-enables the four buttons and clears isSearchingTeams, as it does on a first draw today.

For the 20-nation case, slot 0 of group A now draws from all 20 nations instead of 4. Slot 1 draws from 19, since only the nation just placed is excluded. Each later slot excludes only what this draw has placed. That is what no duplicates should mean.

The duplicates-allowed branch, where Duplicates is false, is untouched. It never consulted other slots and still overwrites freely. The first draw in unique mode behaves as before when the Teams arrays start empty, because empty slots never equal a real nation under either rule. If the scene ships with preset teams in the arrays, the old rule excluded those nations from the first draw. The new rule does not, which I count as part of the same fix.

A test should run two consecutive unique draws over a pool of exactly 16 nations, resetting team and group to 0 before each. It should then assert that the second draw completes, with isSearchingTeams false and children 7, 8, 1 and 2 of GS4 interactable. It should also assert that the sixteen slots hold sixteen distinct nations. A second case with a larger pool should confirm that no nation appears twice after a redraw. Existing tests that drive QuarterFinalGS4 and GroupstagesGS4 exercise only the view switching and are unaffected, since none of those methods change.

@@ -126,25 +126,10 @@
             // Group A
             if (group == 0)
             {
-                // A pick is accepted only if it differs, by the != operator of the nation type,
-                // from all 16 slots in the four groups. This includes slots of this draw not yet
-                // reached, which still hold their earlier contents.
-                if (canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[3])
+                // A pick is accepted only if it differs from every slot already filled in this
+                // draw: all slots of earlier groups and the slots of this group before team.
+                // Slots not yet reached still hold the previous draw and are ignored.
+                if (!IsDrawnGS4(nationIndex))
                 {
                     // Written only after the check passes, so team and group advance only on
                     // accepted picks.
@@ -170,8 +155,8 @@
                 else
                 {
                     // team and group stay unchanged and a fresh nation is drawn after InvokeTime.
-                    // There is no attempt limit, so the draw only finishes if enough nations
-                    // differ from every slot.
+                    // There is no attempt limit, so the draw only finishes if there are at least
+                    // as many nations as slots, 16 in all.
                     Invoke("BlackDiceGS4", InvokeTime);
                 }
             }
@@ -179,24 +164,9 @@
             // Group B
             else if (group == 1)
             {
-                // Same 16-slot check as group A, so a nation already in any group, including A, is
-                // rejected.
-                if (canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[3])
+                // Same check as group A, so a nation already placed in this draw, in group A or
+                // earlier in group B, is rejected.
+                if (!IsDrawnGS4(nationIndex))
                 {
                     // Group B is filled only after the check passes.
                     GS4GroupStageB.GetComponent<GroupStageScript>().Teams[team] = canvas.GetComponent<NationSelecetion>().Nations[nationIndex];
@@ -226,23 +196,8 @@
             // Group C
             else if (group == 2)
             {
-                // Same 16-slot check, now guarding group C.
-                if (canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[3])
+                // Same check against the slots filled so far, now guarding group C.
+                if (!IsDrawnGS4(nationIndex))
                 {
                     // Group C is filled only after the check passes.
                     GS4GroupStageC.GetComponent<GroupStageScript>().Teams[team] = canvas.GetComponent<NationSelecetion>().Nations[nationIndex];
@@ -272,23 +227,8 @@
             // Group D
             else if (group == 3)
             {
-                // Same 16-slot check, guarding the last group.
-                if (canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageA.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageB.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageC.GetComponent<GroupStageScript>().Teams[3] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[0] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[1] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[2] &&
-                    canvas.GetComponent<NationSelecetion>().Nations[nationIndex] != GS4GroupStageD.GetComponent<GroupStageScript>().Teams[3])
+                // Same check against the slots filled so far, guarding the last group.
+                if (!IsDrawnGS4(nationIndex))
                 {
                     // Group D is filled only after the check passes.
                     GS4GroupStageD.GetComponent<GroupStageScript>().Teams[team] = canvas.GetComponent<NationSelecetion>().Nations[nationIndex];
@@ -334,6 +274,32 @@
 
             isSearchingTeams = false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the nation at nationIndex already sits in a slot filled earlier in the
+    /// current draw: every slot of the groups before group and the slots of group before team.
+    /// Slots at or after the cursor still hold the previous draw and are not checked.
+    /// </summary>
+    private bool IsDrawnGS4(int nationIndex)
+    {
+        GameObject[] groups = { GS4GroupStageA, GS4GroupStageB, GS4GroupStageC, GS4GroupStageD };
+
+        for (int g = 0; g <= group && g < groups.Length; g++)
+        {
+            // Earlier groups count with all four slots, the current group only up to the cursor.
+            int filledSlots = g < group ? 4 : team;
+
+            for (int slot = 0; slot < filledSlots; slot++)
+            {
+                if (canvas.GetComponent<NationSelecetion>().Nations[nationIndex] == groups[g].GetComponent<GroupStageScript>().Teams[slot])
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
